During a free max bet quest the player's time keeps running while a window covers an idle slot machine, so reading a popup or opening the options costs paid-for quest time. Only bonus games stop the clock today. Make the clock stand still, with no progress notifications, while a window is up and the machine is idle; spins in flight must still use time. Other screens should be able to hold and release the running clock themselves, to read whether it is held, and to be told when that changes. Testers need a debug button for it on the slot machine page.

The clock for a free max bet quest is the loop in UpdateTimerQuestProgressCor. Every frame until the quest is complete, it checks one thing, SlotMachine.instance._inBonusGame, and if that is false it passes Time.deltaTime to AddProgress. Nothing else stops the time. A window that opens over the reels does not matter to the loop, although the player probably cannot spin behind it.

That is the gap. The quest is worth something because the player spins at max bet for a limited time, and each second behind a popup is a second without spins. The bonus game check shows that the clock is already meant to stop when the player cannot use the base machine. The rule is simply too narrow, and a window over a resting machine belongs under it as well.

The simplest wider rule would be to stop whenever WindowManager.instance.IsShowingWindow() is true. I do not want that, because it opens a loophole. If spins keep going underneath a window, for instance spins that start by themselves, the player would collect winnings at max bet while no time passes. So the window only counts when the machine is idle, and time that is used for spinning is still charged.

The loop already holds a definition of idle. Before it starts CheckForComplete it tests that the machine is not in IsSpinningOrEndOfSpin, not in _inFreeSpinModeVfx and not in IsSpecialSpinningOrWonSpecialSpins(). I move those three tests into IsMachineIdle and use it in both places. The completion check keeps exactly the conditions it has now, and the hold rule cannot drift away from them later.

The decision itself goes into ShouldHoldTimedQuest. It answers true for a hold that was asked for, for a bonus game, and for a window over an idle machine. Keeping the bonus game in the same answer matters for anyone who displays the clock. From the outside there is one state, held or running, and a listener does not need to know about bonus games separately in order to show a frozen timer.

Some screens may not go through the window manager, and a tester may want to freeze the clock for a while. For them I add HoldTimedQuest, which records a request that the loop reads on its next frame. It does nothing but log when no clock is running. Otherwise a request made too early would wait silently and freeze a later quest, which would be hard to track down.

The current state is readable as _timedQuestOnHold, and OnTimedQuestHoldChange reports it. The event fires only when the value actually flips, so a window that stays open for hundreds of frames gives one call with true and one with false. The property is set before the event is raised, so a listener that reads the property inside its handler sees the same value it was passed.

A concrete case: the machine is idle, a window is open for 500 frames, and each frame takes 0.02 seconds. Under the present lines _inBonusGame is false, so AddProgress receives 0.02 five hundred times and the quest loses 10 seconds. Under the new lines ShouldHoldTimedQuest returns true on each of those frames, AddProgress is not called at all, and the quest loses nothing. When the window closes, the next frame adds only its own deltaTime, so there is no jump to catch up.

The opposite case has the same open window while IsSpinningOrEndOfSpin is true. IsMachineIdle is then false, ShouldHoldTimedQuest returns false unless a bonus game or a requested hold applies, and 0.02 goes to AddProgress just as it does now. In the bonus game case both versions skip the whole block. The only difference there is that listeners now hear about the hold.

While the clock is held, the loop also skips the CheckForComplete start and the OnQuestUpdate call, because both sit inside the same block. Skipping the first is harmless: the loop head has just established that the quest is incomplete, and no progress was added since. Skipping the second means the per-frame refresh pauses along with the time, as it already does in bonus games. A display that wants to react to the pause has the new event for that.

The hold must not outlive its clock. There are two ways out: the loop ends because the quest is complete, or OnBeforeSlotMachineDisable stops the coroutine. Both now go through ClearTimedQuestClock, which forgets the coroutine, drops any requested hold and reports the release if the clock was held. StartTimerForTimedQuest also clears the request before starting. If the quest is already complete at that point, the coroutine finishes inside StartCoroutine and its handle is assigned afterwards, so a later request could otherwise be accepted and left over.

The debug button goes after the two existing ones, so their order stays the same. It toggles the request, which is why it calls HoldTimedQuest with the negation of the current flag. If the button lives in a window, that window probably holds the clock by itself while it is open, and the toggle becomes noticeable once it closes. The summary above AddDebugButtons speaks of two buttons and has to speak of three.

One thing still has to be checked in the running game: which screens IsShowingWindow counts. If a small permanent element were registered as a window, the clock would never move on an idle machine. The start screen for the timed quest deserves a look too. If it is still closing when the timer starts, the clock now waits until it is gone, which I consider the better behaviour.

A test should pin down four things: an idle machine with a window adds no progress, a spinning machine with a window does add progress, a bonus game holds the clock as before, and the hold event fires once per change and not once per frame. I would add one for the leftovers as well: hold the clock, disable the machine, start a new timer, and see that it runs. The bet that is read once at the start, the completion check on idle frames and the reset of the bet buttons at the end all keep their present behaviour.

@@ -5,7 +5,8 @@
  * hooks the slot machine and lobby events, so tuning data must arrive first. StartNewQuest picks
  * the progress events to listen to from the quest type. CheckForComplete or
  * CheckForCompleteBankroll level the player up, pay rewards and start the next level's quest, all
- * through the shared _currentQuest, _levelIndex and _starIndex.
+ * through the shared _currentQuest, _levelIndex and _starIndex. The clock of a FreeMaxBet quest runs
+ * in UpdateTimerQuestProgressCor and stands still for as long as ShouldHoldTimedQuest says so.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,11 @@
 	public event Action<Quest> OnQuestEnd;
 	public event Action<Quest> OnQuestUpdate;
 	public event Action<int> OnQuestCompleteLevelUp;
+	/// <summary>
+	/// Raised only when the timed quest clock changes between running (false) and held (true), not
+	/// on every frame of a hold.
+	/// </summary>
+	public event Action<bool> OnTimedQuestHoldChange;
 
 	/// <summary>
 	/// Static, so it is shared across instances; true means the next save should also fetch the
@@ -120,6 +126,14 @@
 	/// Kept so OnBeforeSlotMachineDisable can stop the timer loop when the machine turns off.
 	/// </summary>
 	Coroutine _timedQuestCor;
+	/// <summary>
+	/// True while a timed quest clock exists but stands still, whatever the reason for the hold.
+	/// </summary>
+	public bool _timedQuestOnHold { get; private set; }
+	/// <summary>
+	/// The hold asked for through HoldTimedQuest. It belongs to one clock and is dropped with it.
+	/// </summary>
+	bool _timedQuestManualHold;
 		
 	void Awake()
 	{
@@ -341,8 +355,8 @@
 	}
 
 	/// <summary>
-	/// Adds two debug buttons shown on the slot machine page: one forces the quest to complete, the
-	/// other brings it close to complete.
+	/// Adds three debug buttons shown on the slot machine page: one forces the quest to complete,
+	/// one brings it close to complete, and one holds or releases the timed quest clock.
 	/// </summary>
 	public void AddDebugButtons(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons)
 	{
@@ -375,6 +389,12 @@
 				_currentQuest.DebugAlmostComplete();
 				UpdateProgress();
 			}
+		}, true, OptionsScreenDebugButtons.Visiblity.SlotMachine));
+
+		buttons.Add(debug.AddButton("Hold Timed Quest", () =>
+		{
+			// Toggles, so a second press lets the clock run again.
+			HoldTimedQuest(!_timedQuestManualHold);
 		}, true, OptionsScreenDebugButtons.Visiblity.SlotMachine));
 	}
 
@@ -1091,29 +1111,92 @@
 	/// </summary>
 	public void StartTimerForTimedQuest()
 	{
+		// Every clock starts without a requested hold.
+		_timedQuestManualHold = false;
 		_timedQuestCor = StartCoroutine(UpdateTimerQuestProgressCor());
 		SlotMachine.instance.OnBeforeDisable += OnBeforeSlotMachineDisable;
 	}
 
 	/// <summary>
-	/// The bet is read once at the start, and progress grows by frame time in seconds while outside
-	/// bonus games. When no spin or special state is active, it starts CheckForComplete each frame,
-	/// which returns at once while the quest is still incomplete.
+	/// Holds or releases the running timed quest clock, for screens that do not go through the
+	/// window manager. The clock follows on its next frame. Releasing only withdraws this request;
+	/// a bonus game or a window over the idle machine still holds the clock. Without a running
+	/// clock the call is ignored, so it cannot freeze a later quest.
+	/// </summary>
+	public void HoldTimedQuest(bool hold)
+	{
+		if(_timedQuestCor == null)
+		{
+			ZENLANIX.Debug.Log("QuestManager.HoldTimedQuest: ignored, no timed quest clock is running");
+			return;
+		}
+
+		_timedQuestManualHold = hold;
+		ZENLANIX.Debug.Log("QuestManager.HoldTimedQuest: hold: " + hold);
+	}
+
+	/// <summary>
+	/// The clock stands still on request, in bonus games, and while a window covers an idle
+	/// machine. A window over a machine that is still spinning does not count, because those spins
+	/// would otherwise be played at max bet without using any time.
+	/// </summary>
+	bool ShouldHoldTimedQuest()
+	{
+		if(_timedQuestManualHold || SlotMachine.instance._inBonusGame)
+		{
+			return true;
+		}
+		return WindowManager.instance.IsShowingWindow() && IsMachineIdle();
+	}
+
+	/// <summary>
+	/// True when no spin, free spin effect or special spin is active.
+	/// </summary>
+	bool IsMachineIdle()
+	{
+		return !SlotMachine.instance.IsSpinningOrEndOfSpin 
+			&& !SlotMachine.instance._inFreeSpinModeVfx
+			&& !SlotMachine.instance.IsSpecialSpinningOrWonSpecialSpins();
+	}
+
+	/// <summary>
+	/// Stores the state before raising the event, so a listener reads the same value that it is
+	/// given.
+	/// </summary>
+	void SetTimedQuestOnHold(bool onHold)
+	{
+		if(_timedQuestOnHold == onHold)
+		{
+			return;
+		}
+
+		_timedQuestOnHold = onHold;
+		if(OnTimedQuestHoldChange != null)
+		{
+			OnTimedQuestHoldChange(onHold);
+		}
+	}
+
+	/// <summary>
+	/// The bet is read once at the start, and progress grows by frame time in seconds while the
+	/// clock is not on hold. When no spin or special state is active, it starts CheckForComplete
+	/// each frame, which returns at once while the quest is still incomplete. A held frame adds no
+	/// progress and sends no quest update.
 	/// </summary>
 	IEnumerator UpdateTimerQuestProgressCor()
 	{
 		double bet = SlotMachine.instance._model.GetBetAmount();
 		while(!_currentQuest.IsComplete())
 		{
-			if(!SlotMachine.instance._inBonusGame)
+			bool onHold = ShouldHoldTimedQuest();
+			SetTimedQuestOnHold(onHold);
+			if(!onHold)
 			{
 				_currentQuest.AddProgress(Time.deltaTime, bet);
 
 				//make sure we aren't on a big win or some other random thing
 				//would love to do this a better way, but its real hard to with the state machine right now
-				if(!SlotMachine.instance.IsSpinningOrEndOfSpin 
-					&& !SlotMachine.instance._inFreeSpinModeVfx
-					&& !SlotMachine.instance.IsSpecialSpinningOrWonSpecialSpins())
+				if(IsMachineIdle())
 				{
 					//need to do special bunny check or just fix bunny win amount lock messup
 					StartCoroutine(CheckForComplete());
@@ -1129,6 +1212,18 @@
 
 		SlotMachine.instance.OnBeforeDisable -= OnBeforeSlotMachineDisable;
 		SlotMachine.instance.SetBetButtonsNormal();
+		ClearTimedQuestClock();
+	}
+
+	/// <summary>
+	/// Forgets the finished or stopped clock together with its hold, and tells listeners about the
+	/// release if it was held.
+	/// </summary>
+	void ClearTimedQuestClock()
+	{
+		_timedQuestCor = null;
+		_timedQuestManualHold = false;
+		SetTimedQuestOnHold(false);
 	}
 
 	void OnBeforeSlotMachineDisable()
@@ -1136,7 +1231,7 @@
 		if(_timedQuestCor != null)
 		{
 			StopCoroutine(_timedQuestCor);
-			_timedQuestCor = null;
+			ClearTimedQuestClock();
 			SlotMachine.instance.OnBeforeDisable -= OnBeforeSlotMachineDisable;
 		}
 	}
